In the color effect list, the order of effects can only be changed by clicking the up and down buttons, one row per click. Keyboard users cannot reorder at all, and moving an effect from the bottom to the top takes three separate clicks, each of which pushes the properties.

The list should accept keyboard shortcuts while it has focus: Ctrl+Up and Ctrl+Down move the selected effect one row, and Ctrl+Home and Ctrl+End move it straight to the first or last row. The other effects keep their relative order. The buttons must keep working exactly as they do now.

Today an effect is reordered only through upButton_Click and downButton_Click. Each one checks that exactly one row is selected and reads that row's index. It then reads the CLEffectType tags of that row and its neighbour, unboxing them as bytes. It writes them back into PropsCtr.m_Props.m_ETForIndex in swapped positions and calls PropsCtr.ForceApply. The two handlers are mirror copies, and the only differences are the bound test (idx > 0 against idx < pageList.Items.Count - 1) and the neighbour offset. Nothing else in the page changes the order, so the list has no keyboard path for it. An effect can only move by one position per action.

The two missing pieces are a keyboard way to move the selected row and a way to move it more than one step at once. Both need the same operation: take the effect at the selected row and place it at another position. The effects in between shift by one toward the gap. The swap in the current handlers is the special case of that operation where the target is the next row.

Because of that, I want one method, MoveSelectedEffect(int target), that does the general move. Both buttons and the new key handler will call it. A simpler route would be to reuse the existing swap and call it repeatedly for Ctrl+Home or Ctrl+End. That route does not work here. After each swap, ForceApply pushes the properties, and the list rows are probably rewritten by the update that follows. That makes it unclear whether the tags read for the second swap are already the new ones. It would also push three intermediate orders to the backend for a single key press. A single rewrite of m_ETForIndex followed by one ForceApply avoids both problems.

The move itself is a shift. Let idx be the selected row and step be +1 or -1 toward target. For every position i from idx up to, but not including, target, the effect from row i + step goes into position i. Then the moved effect goes into position target. I keep reading the values from the row tags, as the current handlers do, and keep the same (byte) unboxing. That way the new code relies on exactly the same assumptions about CLEffectType and m_ETForIndex as the lines it replaces. The SuspendLayout and ResumeLayout pair stays around the write, as before.

Here is an example with the order Blur, Levels, Six, BlackWhite and row 2 (Six) selected. The up button today sets m_ETForIndex[2] to Levels and m_ETForIndex[1] to Six, giving Blur, Six, Levels, BlackWhite. With the new method, target is 1 and step is -1. The loop runs once, writing Levels (the tag of row 1) into position 2, and then Six goes into position 1. The result is the same Blur, Six, Levels, BlackWhite, so the button behaviour does not change. Ctrl+Home from the same state gives target 0. The loop writes Levels into position 2 and Blur into position 1, and Six lands at 0, so the order becomes Six, Blur, Levels, BlackWhite with a single ForceApply. Today the same result needs two up clicks and two pushes.

The bounds move into MoveSelectedEffect. It returns without touching anything if there is not exactly one selected row, if target is below 0 or at or beyond pageList.Items.Count, or if target equals the current row. The up button passes the selected index minus one, so row 0 gives -1 and nothing happens, matching the old idx > 0 test. The down button passes the index plus one, so the last row gives Items.Count and nothing happens, matching the old upper test. The old li != null test goes away. An item taken from SelectedItems when Count is 1 is never null, so that check never did anything.

The new pageList_KeyDown handler acts only when the modifiers are exactly Control. I compare e.Modifiers with Keys.Control, so Ctrl+Shift+Up or Alt+Up keep whatever the list normally does with them. It also needs exactly one selected row. Up and Down map to the selected index minus and plus one, Home maps to 0, and End maps to the last row. Any other key returns at once without marking the event handled. When one of the four shortcuts matches, the handler sets e.Handled and e.SuppressKeyPress. Otherwise the list would also run its own Ctrl+arrow behaviour and move its focus rectangle while the effect moves. The handler consumes the shortcut even when the move is a no-op, such as Ctrl+Home on the first row, so the focus does not jump in that case either.

I use Ctrl and not Alt because Alt combinations in a dialog tend to be taken by the host for mnemonics before the list sees them. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End are the usual reorder shortcuts. In a list view they otherwise only move the focus rectangle without changing the selection, so taking them over costs little.

I have to decide where the KeyDown subscription goes. The buttons, ItemChecked and SelectedIndexChanged are hooked inside the updateCounter == 0 block of OnPropsUpdated. That block probably runs again after each page activation, and a repeated subscription would make one key press move the effect two rows. So I hook KeyDown once in the constructor, right after the renderers are set up. pageList already exists there because InitializeComponent has run. The handler only reaches PropsCtr when a key arrives, and that needs a visible, focused page. The host probably calls OnSetBackend before showing the page, so m_PropsCtr should be set by then. I also add a short comment next to the other list subscriptions saying that KeyDown is hooked in the constructor, so nobody moves it there later.

After ForceApply the backend probably sends an update, and OnPropsUpdated rewrites the rows from m_ETForIndex. It marks as Selected the row whose effect equals m_SelectedET, so the selection follows the moved effect to its new row. The moved effect is the one stored in m_SelectedET, because selecting a row records it there. Repeated Ctrl+Down presses therefore keep walking the same effect downward. That holds because the key handler reads SelectedIndices each time, not the focused item, which may lag behind.

Nothing else about the page changes. The names, the enabled flags, the update counter handling and the reset button are untouched. The only visible difference for a caller is the four new shortcuts on the effect list. I also extend the header comment at the top of the class, which describes moving effects, so it names both the buttons and the shortcuts.

Tests should pin down three things. An adjacent move must give the same order as the old swap, checked through both buttons and Ctrl+Up/Ctrl+Down. Ctrl+Home and Ctrl+End must shift the intermediate effects by one and keep their relative order, as in the Six, Blur, Levels, BlackWhite example. A move that cannot happen must leave m_ETForIndex untouched and call ForceApply zero times. The cases for that are Ctrl+Up or the up button on row 0, Ctrl+End on the last row, and any shortcut with no row selected. A test should also check that a modifier combination other than plain Ctrl, such as Ctrl+Shift+Up, leaves the order alone.

@@ -5,7 +5,9 @@
  * counter-zero call hooks up the list and buttons and picks the starting effect. Every update
  * rewrites the list from m_ETForIndex and m_ETEnabled with m_EnableEvents cleared, so the list
  * events this raises write nothing back. Checking, moving or resetting an effect goes the other
- * way, into the copy or the effect's control.
+ * way, into the copy or the effect's control. An effect moves with the up and down buttons or,
+ * while the list has focus, with Ctrl+Up and Ctrl+Down by one row and Ctrl+Home and Ctrl+End to
+ * the first or last row.
  */
 using System; 
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
             renderer.RoundedEdges = false;
             pageTools.Renderer = renderer;
             pageListTools.Renderer = renderer;
+
+            // Hooked once here rather than in the counter-zero update, which can run again after
+            // another Activate; a second subscription would move an effect twice per key press.
+            pageList.KeyDown += new KeyEventHandler(pageList_KeyDown);
 
 			// GetPageInfo reports the form's current Width and Height, so this is the size the
 			// host sees before Move resizes the form to its parent.
@@ -188,6 +194,8 @@
                 upBtn.Click += new EventHandler(upButton_Click);
                 pageList.ItemChecked += new ItemCheckedEventHandler(pageList_ItemChecked);
                 pageList.SelectedIndexChanged += new EventHandler(pageList_SelectedIndexChanged);
+                // The list's KeyDown handler is hooked in the constructor instead, so keyboard
+                // moves are not repeated by later activations.
 
                 // The default is Six, replaced by the first enabled effect found at list positions
                 // 0 to 3.
@@ -339,20 +347,9 @@
             // set; the top row has nothing above it and is left alone.
             if (pageList.SelectedItems.Count == 1)
             {
-                pageList.SuspendLayout();
-                int idx = pageList.SelectedIndices[0];
-                ListViewItem li = pageList.SelectedItems[0];
-                if (li != null && idx > 0)
-                {
-                    // For example, with row 2 selected, the effects at positions 1 and 2 trade
-                    // places.
-                    byte this_et = (byte) pageList.Items[idx].Tag;
-                    byte prev_et = (byte) pageList.Items[idx-1].Tag;
-                    PropsCtr.m_Props.m_ETForIndex[idx] = prev_et;
-                    PropsCtr.m_Props.m_ETForIndex[idx-1] = this_et;
-                    PropsCtr.ForceApply();
-                }
-                pageList.ResumeLayout();
+                // For example, with row 2 selected, the effects at positions 1 and 2 trade
+                // places.
+                MoveSelectedEffect(pageList.SelectedIndices[0] - 1);
             }
         }
 
@@ -363,19 +360,77 @@
         {
             if (pageList.SelectedItems.Count == 1)
             {
-                pageList.SuspendLayout();
-                int idx = pageList.SelectedIndices[0];
-                ListViewItem li = pageList.SelectedItems[0];
-                if (li != null && idx < pageList.Items.Count - 1)
-                {
-                    byte this_et = (byte) pageList.Items[idx].Tag;
-                    byte next_et = (byte) pageList.Items[idx+1].Tag;
-                    PropsCtr.m_Props.m_ETForIndex[idx] = next_et;
-                    PropsCtr.m_Props.m_ETForIndex[idx+1] = this_et;
-                    PropsCtr.ForceApply();
-                }
-                pageList.ResumeLayout();
-            }
+                MoveSelectedEffect(pageList.SelectedIndices[0] + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected effect to list position target, shifts the effects in between by
+        /// one row toward its old place, and pushes the whole set once. Does nothing without
+        /// exactly one selected row, or when target is the current row or outside the list.
+        /// </summary>
+        private void MoveSelectedEffect(int target)
+        {
+            if (pageList.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            int idx = pageList.SelectedIndices[0];
+            if (target < 0 || target >= pageList.Items.Count || target == idx)
+            {
+                return;
+            }
+
+            pageList.SuspendLayout();
+            // For example, with the order Blur, Levels, Six, BlackWhite and row 2 moved to
+            // row 0, the result is Six, Blur, Levels, BlackWhite; a move to the next row is the
+            // same as swapping the two effects.
+            byte moved_et = (byte) pageList.Items[idx].Tag;
+            int step = (target > idx) ? 1 : -1;
+            for (int i = idx; i != target; i += step)
+            {
+                PropsCtr.m_Props.m_ETForIndex[i] = (byte) pageList.Items[i + step].Tag;
+            }
+            PropsCtr.m_Props.m_ETForIndex[target] = moved_et;
+            PropsCtr.ForceApply();
+            pageList.ResumeLayout();
+        }
+
+        private void pageList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl combinations with one selected row are taken; every other key keeps
+            // the list's usual behaviour.
+            if (e.Modifiers != Keys.Control || pageList.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            int idx = pageList.SelectedIndices[0];
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = idx - 1;
+                    break;
+                case Keys.Down:
+                    target = idx + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = pageList.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            MoveSelectedEffect(target);
+
+            // The shortcut is consumed even when the effect cannot move, so the list does not
+            // also move its focus.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         #endregion
 
